When the finale cannot find any battle result (no simulated fin_stat and no usable manual result), it shows the Lose banner but still makes the right team celebrate: every living right-side hero plays the Win animation and voice, and the state waits for those animations. The banner and the celebration then disagree. A player on the right side sees "Lose" while their own heroes cheer. With no known outcome, neither side should celebrate, and the finale should end without waiting. Cases with a known winner must behave exactly as they do now, and the Lose banner stays.

Activate has two separate decisions: which banner to show and which team celebrates. The banner comes from isWin and from whether a finStat node was found. Three sources are tried in order: the simulated fin_stat, the manual result with a battle start node, and the manual result with a pvp simulation document. If none matches, finStat stays null and the else branch shows the Lose banner. The comment above that check says this happens.

The celebrating team is worked out later and on its own terms. winners starts as the left team list and switches to the right team when `finStat == null || finStat["winner"].Attributes["team"].Value == "right"`. So the missing-result case, which the banner treats as a loss with no known winner, is treated here as a right-side victory. Nothing in the three source branches supports that. It looks like an accident of writing the null guard inline, because the guard has to short-circuit before finStat["winner"] is dereferenced.

The missing-result case can really happen. BattlePlayer calls Init(null), so the simulated node is sometimes null. Whether a manual result document is always present on that path still has to be checked. If it is absent, or the matching start node or pvp document is absent, all three branches fall through.

The effect is concrete. Take a user on the right side, Init(null), and no manual result. Today the Lose banner appears, every right hero with _hp above 0 plays "Win", and each gets its mlv_win voice if the composed name is not empty. _endTargetTime becomes Time.time plus the longest Win duration, for example 1.8 if the durations are 1.2 and 1.8. The player sees a loss banner over their own team celebrating and waits 1.8 seconds for it. What I want is the Lose banner, no Win animations, no voices, and _endTargetTime equal to Time.time, so IsEnd is true on the first check.

A second weakness feeds the first. The winner team attribute is read twice from the XML, once in each source branch to compute isWin and once more through finStat["winner"] to pick the heroes. The two reads use slightly different paths in the manual branches: the banner reads "./battle/fin_stat/winner" from the document, and the hero choice goes through DocumentElement and "./fin_stat". They reach the same node when the root is battle, which the later dereference already assumes. Still, two decisions that must agree are drawn from two reads.

My fix is to read the winner team once, into a local winnerTeam, in whichever source branch matches. It stays null when no branch matches. Each branch then compares its user side against that string instead of reading the attribute again. The sim branch compares with _userTeam.ToString(), and the manual branches compare with the init_stat user_side, as they do now. The banner check becomes `winnerTeam != null && isWin`. That is equivalent to the current `finStat != null && isWin`, because every branch that sets finStat also sets winnerTeam, and a missing winner element would already throw today.

The hero list is then chosen from winnerTeam by a small private helper. "right" gives _rightTeamHeroList, any other non-null value gives _leftTeamHeroList as before, and null gives a new empty list. The empty list is the actual fix: the loop runs zero times, winAnimDur stays 0f, no sound is added, and _endTargetTime is Time.time. The existing comment about "no living winner" already describes that outcome, so it stays true.

I considered simply changing the inline condition to `finStat != null && finStat[...] == "right"`. That would make the null case fall back to the left team, which is the same bug mirrored. I also considered returning early from Activate when finStat is null. That would skip setting _endTargetTime, leaving a stale value from an earlier activation, and IsEnd could then report false for no reason. Choosing an empty list keeps one path through the method and keeps _endTargetTime well defined.

I deliberately keep the default-to-left behaviour for non-null values that are not "right". The current code treats every such value as a left win. Changing how unknown team strings are handled would alter results for documents I have not checked, and the task is only about the missing-result case. The helper's comment states this so nobody reads the empty-list branch as covering odd team names.

The other cases stay as they are. With a simulated fin_stat whose winner team is "right" and a user team that stringifies to something else, the old code shows Lose and makes the right heroes celebrate. The new code reads "right" once, sets isWin false, shows Lose, and the helper returns the right list, so the result is identical. With a manual result naming "left" and a user_side of "left", both versions show Win and play the left team's animations.

Comments need care. The header comment should say that, with no outcome, the Lose banner appears and nobody celebrates. The comment above the banner check should refer to winnerTeam being null rather than finStat. The comment above the hero choice currently says the right team is used when there is no finStat at all, which becomes false, so it has to describe the empty-list case instead. No public signature changes. Init still takes a nullable XmlNode, and both Init(battleFinStatNode) and Init(null) keep compiling and behaving as before whenever a result exists.

A test should pin down three things. First, with Init(null) and no manual result document, Activate activates only the Lose banner, calls Ani.Play on no hero, and leaves IsEnd true immediately. Second, with a simulated fin_stat naming "right", only living right-side heroes play "Win" and _endTargetTime reflects their longest duration. Third, with a manual result naming "left" that matches user_side, the Win banner appears and the living left heroes celebrate, while dead heroes with _hp of 0 are skipped as before.

@@ -4,7 +4,8 @@
  * hides both banners. Activate works out the outcome from that node, or compares the manual
  * result's winner with the user side taken from the battle start node or from the pvp simulation
  * document. IsEnd becomes true when the longest Win animation has had time to finish, and
- * Deactivate hides both banners again.
+ * Deactivate hides both banners again. When no outcome can be found, the Lose banner is shown and
+ * no hero plays the Win animation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
 
         bool isWin = true;
         XmlNode finStat = null;
+        // The winner team read once from whichever source matched. It stays null when no source
+        // matched, and then no side is treated as the winner.
+        string winnerTeam = null;
         // Three sources are tried in order: the simulated fin_stat, a manual battle with a start
         // node, and a pvp simulation with a manual result. The first match wins.
         if (this._simResultBattleFinStatNode != null)
         {
-            if (this._simResultBattleFinStatNode.SelectSingleNode("./winner").Attributes["team"].Value == Pj1._battlePlayer._userTeam.ToString())
+            winnerTeam = this._simResultBattleFinStatNode.SelectSingleNode("./winner").Attributes["team"].Value;
+            if (winnerTeam == Pj1._battlePlayer._userTeam.ToString())
             {
                 isWin = true;
             }
@@ -66,7 +71,8 @@
         {
             // The battle counts as lost when the init_stat user_side differs from the winner team.
             // Otherwise isWin stays true.
-            if (Pj1._battlePlayer._battleStartNode.SelectSingleNode("./init_stat").Attributes["user_side"].Value != Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode("./battle/fin_stat/winner").Attributes["team"].Value)
+            winnerTeam = Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode("./battle/fin_stat/winner").Attributes["team"].Value;
+            if (Pj1._battlePlayer._battleStartNode.SelectSingleNode("./init_stat").Attributes["user_side"].Value != winnerTeam)
             {
                 isWin = false;
             }
@@ -75,16 +81,16 @@
         else if (Pj1._battlePlayer._pvpSimResultDoc != null && Pj1._battlePlayer._manualBattleResultDoc != null)
         {
             XmlNode initStat = Pj1._battlePlayer._pvpSimResultDoc.DocumentElement.SelectSingleNode("./node_battle_start/init_stat");
-            XmlNode winner = Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode("./battle/fin_stat/winner");
-            if (initStat.Attributes["user_side"].Value != winner.Attributes["team"].Value)
+            winnerTeam = Pj1._battlePlayer._manualBattleResultDoc.SelectSingleNode("./battle/fin_stat/winner").Attributes["team"].Value;
+            if (initStat.Attributes["user_side"].Value != winnerTeam)
             {
                 isWin = false;
             }
             finStat = Pj1._battlePlayer._manualBattleResultDoc.DocumentElement.SelectSingleNode("./fin_stat");
         }
-        // When no source matched, finStat is null and the Lose banner is shown even though isWin
-        // is still true.
-        if (finStat != null && isWin)
+        // When no source matched, winnerTeam is null and the Lose banner is shown even though
+        // isWin is still true.
+        if (winnerTeam != null && isWin)
         {
             Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Win").gameObject.SetActive(true);
         }
@@ -93,13 +99,9 @@
             Pj1._battlePlayer._newBattleUi._pageGo.transform.Find("Anchor/Lose").gameObject.SetActive(true);
         }
         float winAnimDur = 0f;
-        List<BtHero> winners = Pj1._battlePlayer._leftTeamHeroList;
-        // The left team is the default winner. The right team is used when the winner is "right"
-        // or when there is no finStat at all.
-        if (finStat == null || finStat["winner"].Attributes["team"].Value == "right")
-        {
-            winners = Pj1._battlePlayer._rightTeamHeroList;
-        }
+        // The right team celebrates when the winner is "right" and the left team for any other
+        // winner team. With no known winner the list is empty, so nobody celebrates.
+        List<BtHero> winners = this.GetWinnerHeroList(winnerTeam);
         for (int i = 0; i < winners.Count; i++)
         {
             BtHero btHero = winners[i];
@@ -122,6 +124,24 @@
         this._endTargetTime = Time.time + winAnimDur;
     }
 
+    /// <summary>
+    /// Returns the heroes of the side named by winnerTeam: "right" gives the right team and any
+    /// other team name gives the left team. A null winnerTeam means the outcome is unknown and
+    /// gives an empty list.
+    /// </summary>
+    private List<BtHero> GetWinnerHeroList(string winnerTeam)
+    {
+        if (winnerTeam == null)
+        {
+            return new List<BtHero>();
+        }
+        if (winnerTeam == "right")
+        {
+            return Pj1._battlePlayer._rightTeamHeroList;
+        }
+        return Pj1._battlePlayer._leftTeamHeroList;
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
